The tutorial quiz table cannot hold a question or answer that contains a comma. A cell quoted the way spreadsheets export it is cut at the comma, so the answers slide over by one without any error, and a line break inside a cell rejects the whole table. Read double-quoted cells properly, including commas, line breaks and doubled quotes inside them. A quote that is never closed should be reported and the table refused, as for a row with too few columns. Reported line numbers should match what a text editor shows. Tables without quotes must load as they do now.

The parser in CreateQuizRecords works in two blunt cuts. It splits the whole text on carriage return and line feed, then splits each non-empty line on commas, and takes columns by CsvIndex position. Neither cut knows about quotes, so a double quote is just another character of the text. That suits a table of plain words, but quiz questions are sentences, and sentences contain commas, quotation marks and sometimes line breaks. Anyone who edits such a table in a spreadsheet gets those cells exported in quotes.

The worst case is silent. Take the row 7,3,1,tag,2,"1,000円は何枚?",A,B,C,D,1. Under the present lines the comma in the number splits the cell, giving twelve pieces. The minimum is eleven, so the row passes. The question becomes "1 with its opening quote, the first answer becomes 000円は何枚?" with the closing one, and the remaining answers are A, B and C. D lands in the EnableFlag column, which is never read. Nothing is logged, and the player sees a broken question.

With quotes understood, the same row gives eleven fields. The question is 1,000円は何枚? without its quotes, the four answers are A, B, C and D, and EnableFlag holds 1 as intended. The id, genre, subgenre and rank are the same before and after, since they stand in front of the quoted cell. That is why the present result looks plausible from the numbers alone, and why a test has to look at the texts as well.

A line break inside a cell fails differently. If the question is quoted and runs over two lines, the first line ends inside the question and has only six pieces. That is below the minimum, so the short-row check logs an error and returns null for the whole table. The comment in the loading method says that a null table makes RequestDownload fall back to the samples. One two-line question therefore costs every real question in the file, which is far out of proportion.

The cause is that rows are decided before fields. Whether a line break ends a row depends on whether a quote is open, so a splitter that works on one finished line at a time cannot be right. Replacing only the comma split with a quote-aware one would repair the first example and leave the second as it is. I therefore want one reader that walks the text by position and decides both fields and rows, and I let CreateQuizRecords ask it for one row after another.

Reading rows on demand, instead of parsing the whole text into a list first, keeps the present order of events. Bad numbers and empty texts still drop only their own row, with their error logged as the loop reaches them, and a short row still stops everything at the point where it is found. The checks themselves and the record construction stay where they are. They only receive their fields from a different source, so I see no reason to move them into a new method.

Tables without quotes have to behave as they do today, and the details matter here. Empty lines are skipped, because the reader passes over line breaks before it starts a row. A trailing comma still yields a final empty field, since after each separator another field is always read, even at the end of the text. A line holding only a space is still a row with one field and is still too short. Each of these matches what splitting gives now.

A quote opens a quoted cell only when it is the very first character of the field. A quote in the middle of an unquoted sentence stays literal, and so does one that follows a space, exactly as now. Text after a closing quote is appended to the field instead of being treated as an error. This means a plain cell such as "A"とは何 loses its quote marks, because it starts with one. Such cells have to be written with the outer quotes and doubled inner ones, so the existing asset still has to be checked for them.

An unclosed quote needs a decision, because it swallows everything up to the end of the text. Accepting what was collected would put the remaining rows inside one question. Dropping just that row would quietly shorten the table. The file already treats a row with too few columns as a structural fault that refuses the whole table, and an open quote is the same sort of fault. I log the line where the quote opens and return null. The reader ends its rows at that point, so the check belongs directly after the loop.

Line numbers in the error messages also need attention. The messages use 行目, but the value passed is a zero-based index into pieces cut at every carriage return and every line feed. In a file with CRLF endings, each ending produces an extra empty piece. A bad row on the third line is therefore reported as 4, while with plain line feeds it is reported as 2. Neither is the line an editor shows.

Once a row may span several lines, the index has no natural meaning anyway. I count physical lines from one, treat CRLF as a single break, and report the line on which the row begins. The bad row on the third line is then reported as 3 under both kinds of line ending. The wording of the two existing messages stays the same and only the number changes, so anybody who reads these logs should know that it now means something else.

Line breaks inside a quoted cell are stored as a single line feed, whichever form the file uses. A table saved on Windows and one saved elsewhere then give equal strings, and no stray carriage return reaches the text display, which probably would not render it well. Outside quotes no line break ever becomes part of a field, so this choice affects only cells that could not be loaded at all before.

The outside surface stays as it is. MainGame and the quiz tests call LoadTutorialQuizTable with Battle01, and that method keeps its signature, its early return for a table already loaded and its error for a missing asset. The reader is private to the class, and the only further dependency is StringBuilder from the standard library. The comment that says the records hold strings produced by Split stops being true, so it has to change too. The reason it gives still holds, since the fields are independent strings.

Tests should pin down the comma example with all four answers, a doubled quote becoming one quote, and a two-line question followed by an ordinary row that loads as well. An unclosed quote in the last row should give no table and name its opening line. It is also worth fixing that "12" in quotes now parses as an id, where today the quotes make the number invalid and drop the row, and that a quoted empty answer drops its row like a plain empty one. Finally, a table without quotes should give the same records under LF and CRLF.

@@ -1,7 +1,9 @@
 /*
  * Loads a tutorial quiz table from a CSV in Resources and hands out four fixed records per
  * request, following a stored step counter instead of downloading. LoadTutorialQuizTable parses
- * the CSV into quizRecords through CreateQuizRecords. RequestDownload picks four records by
+ * the CSV into quizRecords through CreateQuizRecords, which takes its rows from CsvRowReader. A
+ * field in double quotes may hold commas, line breaks and doubled quotes, and a quote that is
+ * never closed rejects the whole table. RequestDownload picks four records by
  * quizStep and passes them to the completion callback. If no table has loaded, a built-in set of
  * four sample records is used. The difficulty record and the rank-to-star mapping are fixed
  * values, whatever arguments are passed.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Circle.MainGame;
 
 namespace Circle
@@ -49,7 +52,8 @@
 		{
 			/// <summary>
 			/// Each value is a column position, so Max is 11, the minimum column count. QuizTag and
-			/// EnableFlag count toward that minimum but are never read.
+			/// EnableFlag count toward that minimum but are never read. A quoted field is one
+			/// column, however many commas or line breaks it holds.
 			/// </summary>
 			Id,
 			Genre,
@@ -69,6 +73,16 @@
 		/// 一行分のCSVの項目数。これより少ない行は認めない
 		/// </summary>
 		private const int CsvLineParamCount = (int)CsvIndex.Max;
+
+		/// <summary>
+		/// CSVの項目の区切り文字
+		/// </summary>
+		private const char CsvSeparator = ',';
+
+		/// <summary>
+		/// CSVの項目を囲む引用符。項目の先頭にある時だけ引用符として扱う
+		/// </summary>
+		private const char CsvQuote = '"';
 
 		/// <summary>
 		/// バトル一覧
@@ -296,20 +310,23 @@
 				return;
 			}
 
-			// A failed parse sets quizRecords to null, which makes RequestDownload fall back to
+			// A failed parse, for example on a short row or a quote that is never closed, sets
+			// quizRecords to null, which makes RequestDownload fall back to
 			// the samples.
 			quizRecords = CreateQuizRecords(csvElement);
 			if (quizRecords != null)
 			{
 				lastLoadedCSV = targetCSV;
 			}
-			// The records hold strings produced by Split, so unloading the asset leaves them
+			// The records hold strings built by CsvRowReader, so unloading the asset leaves them
 			// usable.
 			Resources.UnloadAsset(csvElement);
 		}
 
 		/// <summary>
 		/// CSVからクイズデータを作る。
+		/// カンマや改行を含む項目は、引用符で囲めばそのまま読み込まれます。
+		/// エラーに出す行番号は、その行データが始まる行(1始まり)です。
 		/// </summary>
 		private QuizRecord[] CreateQuizRecords(TextAsset csv)
 		{
@@ -321,24 +338,18 @@
 
 			List<QuizRecord> quizList = new List<QuizRecord>();
 
-			char[] charArray = { '\r', '\n' };
-			// Splitting on \r and \n separately turns each CRLF into an extra empty entry, which
-			// the empty check below skips.
-			string[] csvLines = csv.text.Split(charArray); // csvからの一行を文字列で格納
-			for (int lineIndex = 0; lineIndex < csvLines.Length; lineIndex++)
-			{
-				string line = csvLines[lineIndex];
-				if (string.IsNullOrEmpty(line))
-				{
-					continue;
-				}
-
-				string[] splitData = line.Split(','); // csvからの一行をカンマで分割する
-				// A short line rejects the whole table, while bad numbers or empty texts skip only
+			// The reader skips empty lines itself, so every row seen here has at least one field.
+			CsvRowReader reader = new CsvRowReader(csv.text);
+			while (reader.ReadRow())
+			{
+				// A quoted field can span lines, so this is the line on which the row begins.
+				int lineNumber = reader.RowLine;
+				List<string> splitData = reader.Fields; // csvからの一行分の項目
+				// A short row rejects the whole table, while bad numbers or empty texts skip only
 				// that row.
-				if (splitData.Length < CsvLineParamCount)
-				{
-					Debug.LogErrorFormat("ERROR:データの {0} 行目はパラメータが足りません。", lineIndex);
+				if (splitData.Count < CsvLineParamCount)
+				{
+					Debug.LogErrorFormat("ERROR:データの {0} 行目はパラメータが足りません。", lineNumber);
 					return null;
 				}
 
@@ -349,7 +360,7 @@
 					|| !int.TryParse(splitData[(int)CsvIndex.SubGenre], out parseSubGenre)
 					|| !int.TryParse(splitData[(int)CsvIndex.Rank], out parseRank))
 				{
-					Debug.LogErrorFormat("ERROR:csvデータの {0} 行目の読み込みに失敗しました。", lineIndex);
+					Debug.LogErrorFormat("ERROR:csvデータの {0} 行目の読み込みに失敗しました。", lineNumber);
 					continue;
 				}
 
@@ -365,7 +376,7 @@
 					string.IsNullOrEmpty(strAnswer3) ||
 					string.IsNullOrEmpty(strAnswer4))
 				{
-					Debug.LogErrorFormat("ERROR:csvデータの {0} 行目の読み込みに失敗しました。", lineIndex);
+					Debug.LogErrorFormat("ERROR:csvデータの {0} 行目の読み込みに失敗しました。", lineNumber);
 					continue;
 				}
 
@@ -388,6 +399,14 @@
 				quizList.Add(record);
 			}
 
+			// An open quote swallows every row after it, so the table is rejected as a whole, the
+			// same as for a short row.
+			if (reader.UnclosedQuoteLine > 0)
+			{
+				Debug.LogErrorFormat("ERROR:データの {0} 行目の引用符が閉じられていません。", reader.UnclosedQuoteLine);
+				return null;
+			}
+
 			// If every row was skipped, the result is null, the same as a hard failure.
 			if (quizList.Count <= 0)
 			{
@@ -399,6 +418,175 @@
 			quizList.CopyTo(retCSV);
 
 			return retCSV;
+		}
+
+		/// <summary>
+		/// CSVの文字列から一行分ずつ項目を読み出すクラス。
+		/// 引用符で囲まれた項目の中では、カンマと改行は区切りとして扱いません。
+		/// </summary>
+		private class CsvRowReader
+		{
+			/// <summary>
+			/// 読み込み対象の文字列
+			/// </summary>
+			private readonly string text;
+
+			/// <summary>
+			/// 項目の組み立て用バッファ
+			/// </summary>
+			private readonly StringBuilder buffer = new StringBuilder();
+
+			/// <summary>
+			/// 次に読む文字の位置
+			/// </summary>
+			private int position = 0;
+
+			/// <summary>
+			/// 次に読む文字がある行番号(1始まり)
+			/// </summary>
+			private int currentLine = 1;
+
+			/// <summary>
+			/// 最後に読み出した一行分の項目
+			/// </summary>
+			public List<string> Fields { get; private set; }
+
+			/// <summary>
+			/// 最後に読み出した行データが始まる行番号(1始まり)
+			/// </summary>
+			public int RowLine { get; private set; }
+
+			/// <summary>
+			/// 閉じられていない引用符がある行番号(1始まり)。なければ0
+			/// </summary>
+			public int UnclosedQuoteLine { get; private set; }
+
+			public CsvRowReader(string text)
+			{
+				this.text = text;
+			}
+
+			/// <summary>
+			/// 次の一行分を読み出す。空行は読み飛ばします。
+			/// 読み出す行がない時と、引用符が閉じられていない時はfalseを返します
+			/// </summary>
+			public bool ReadRow()
+			{
+				// This passes both the break that ended the previous row and any empty lines.
+				while (position < text.Length && IsLineBreak(text[position]))
+				{
+					SkipLineBreak();
+				}
+
+				if (position >= text.Length)
+				{
+					return false;
+				}
+
+				RowLine = currentLine;
+				Fields = new List<string>();
+				while (ReadField())
+				{
+					// ReadField stops at a separator, a line break or the end of the text.
+					if (position >= text.Length || text[position] != CsvSeparator)
+					{
+						return true;
+					}
+					// A field always follows a separator, so a trailing comma gives an empty one.
+					position++;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// 一項目を読み出してFieldsに追加する。引用符が閉じられていない時はfalseを返します
+			/// </summary>
+			private bool ReadField()
+			{
+				buffer.Length = 0;
+
+				// Only a quote at the very start of the field opens a quoted part.
+				if (position < text.Length && text[position] == CsvQuote && !ReadQuotedPart())
+				{
+					return false;
+				}
+
+				// This is the whole of an unquoted field, or any text left after a closing quote.
+				int start = position;
+				while (position < text.Length
+					&& text[position] != CsvSeparator
+					&& !IsLineBreak(text[position]))
+				{
+					position++;
+				}
+				buffer.Append(text, start, position - start);
+
+				Fields.Add(buffer.ToString());
+				return true;
+			}
+
+			/// <summary>
+			/// 引用符で囲まれた部分をバッファに読み出す。閉じられていない時はfalseを返します
+			/// </summary>
+			private bool ReadQuotedPart()
+			{
+				int openedLine = currentLine;
+				position++;
+
+				while (position < text.Length)
+				{
+					char current = text[position];
+					if (current == CsvQuote)
+					{
+						position++;
+						if (position >= text.Length || text[position] != CsvQuote)
+						{
+							return true;
+						}
+						// 二重の引用符は一文字の引用符として扱う
+						buffer.Append(CsvQuote);
+						position++;
+					}
+					else if (IsLineBreak(current))
+					{
+						// Every kind of line break is stored as \n, so CRLF and LF files give
+						// equal texts.
+						SkipLineBreak();
+						buffer.Append('\n');
+					}
+					else
+					{
+						buffer.Append(current);
+						position++;
+					}
+				}
+
+				UnclosedQuoteLine = openedLine;
+				return false;
+			}
+
+			/// <summary>
+			/// 改行を一つ進める。CRLFは一つの改行として数えます
+			/// </summary>
+			private void SkipLineBreak()
+			{
+				bool isCarriageReturn = text[position] == '\r';
+				position++;
+				if (isCarriageReturn && position < text.Length && text[position] == '\n')
+				{
+					position++;
+				}
+				currentLine++;
+			}
+
+			/// <summary>
+			/// 改行文字?
+			/// </summary>
+			private static bool IsLineBreak(char c)
+			{
+				return c == '\r' || c == '\n';
+			}
 		}
 
 		private void Start()
